Aim can give up without the test noticing. When the camera does not get within a degree of the target in 80 frames, it returns as if it had. The test then goes on aiming somewhere else. The failure surfaces later as a puzzling wrong count or an unlinked panel. Aim should fail at once with a message that names the target and how far off the view ended.

Aim turns the view in a loop. Each pass measures the target's yaw and pitch in camera space, then feeds clamped Mouse X and Mouse Y axis values for one frame. It breaks out when both angles are under 1 degree. After 80 passes it simply falls out of the loop. In both cases it zeroes the axes and returns, so callers cannot tell a settled view from one that ran out of frames. The last pass also applies one more frame of input that is never measured, so even the 80th reading is stale.

Every caller relies on the view actually pointing at the target. The inventory screen test opens tab and asserts that the second panel is linked to the bag. The pickup test holds e and expects exactly one stone to be taken from the ground object. Take a target that is still, say, 30 degrees off in yaw when the loop ends. Today Aim returns quietly. The next failure is something like the panel's linkedInventory not being the bag, or the stone stack still reading 3 instead of 2. Both look like inventory bugs when the real cause is the aim. With the change, the same case fails inside Aim, and the message gives the target's name and the remaining yaw and pitch.

To do that I need the angle measurement twice: once per pass inside the loop and once after it. I am moving the two Atan2 expressions into a local function that returns a (yaw, pitch) tuple, in the same style as the local Over function elsewhere in this class. This is better than copying the formulas below the loop, where a later tweak to one copy could silently drift from the other. I am not raising the 80-frame budget or the 2.4 divisor. Those only change how fast the view converges, and the point here is that not converging must be visible. The final check uses the same 1-degree bound as the loop's break, so a view that the loop accepted always passes it.

The check runs after the axes are zeroed. Zeroing issues no frames, so the camera does not move between the zeroing and the measurement. The reading therefore reflects the view the following commands will see. The message is formatted with InvariantCulture like the other strings here. The pitch comment moves to the local function, because that is where the sign convention now lives. The Mouse Y negation and the worked example of 12 / 2.4 stay with the axis command. The class header claims Aim turns the camera toward the object, so it also has to say that Aim fails when the view never settles.

No existing assertion is loosened. Tests that aim correctly behave exactly as before, because the loop body and its commands are unchanged. The only new outcome is an earlier, clearer failure when aiming does not converge.

@@ -3,7 +3,8 @@
  * feeds mouse, key, axis and frame commands, then checks slot contents and UI state. Mouse turns a
  * UI object's world position into the screen point the runner expects. Click and ClickOutside
  * build on it, and Aim turns the player's camera toward a scene object before the player interacts
- * with it. Stack, Data and Inventory build items, capped item data and inventories with no scene
+ * with it, and fails the test if the view never settles on it. Stack, Data and Inventory build
+ * items, capped item data and inventories with no scene
  * at all, for tests that call the stack, add, remove and compare methods directly. Counts within
  * each scene test carry over from step to step, so reordering steps changes the expected numbers.
  */
@@ -48,26 +49,35 @@
     private static void Aim(ScriptRunner runner, PlayerManager player, Transform target)
     {
         Transform camera = player.cameraController.transform;
-        // Each pass measures the target's yaw and pitch in camera space and turns by at most one
-        // axis unit per frame. It stops within 1 degree on both, or after 80 frames.
+        // Measures the target's yaw and pitch in camera space, in degrees. Pitch is positive when
+        // the target is below the camera.
+        (float yaw, float pitch) Angles()
+        {
+            Vector3 local = camera.InverseTransformPoint(target.position);
+            return (Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, Mathf.Atan2(-local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg);
+        }
+        // Each pass turns by at most one axis unit per frame. It stops within 1 degree on both, or
+        // after 80 frames.
         for (int i = 0; i < 80; i++)
         {
-            Vector3 local = camera.InverseTransformPoint(target.position);
-            float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-            // Pitch is positive when the target is below the camera, so Mouse Y is sent its
-            // negative. For example, a yaw of 12 degrees gives 12 / 2.4 = 5, which is clamped to
-            // 1.
-            float pitch = Mathf.Atan2(-local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
+            (float yaw, float pitch) = Angles();
             if (Mathf.Abs(yaw) < 1 && Mathf.Abs(pitch) < 1)
             {
                 break;
             }
+            // Mouse Y is sent the pitch's negative. For example, a yaw of 12 degrees gives
+            // 12 / 2.4 = 5, which is clamped to 1.
             runner.Run(string.Format(CultureInfo.InvariantCulture, "axis Mouse X {0}", Mathf.Clamp(yaw / 2.4f, -1, 1)),
                 string.Format(CultureInfo.InvariantCulture, "axis Mouse Y {0}", Mathf.Clamp(-pitch / 2.4f, -1, 1)), "frames 1");
         }
         // Zeroing both axes stops the view from drifting during the frames the following commands
         // run.
         runner.Run("axis Mouse X 0", "axis Mouse Y 0");
+        // The following steps assume the camera looks at the target, so a view that never got
+        // within 1 degree fails here instead of in a later, unrelated check.
+        (float finalYaw, float finalPitch) = Angles();
+        Assert.True(Mathf.Abs(finalYaw) < 1 && Mathf.Abs(finalPitch) < 1,
+            string.Format(CultureInfo.InvariantCulture, "Aim at {0} ended {1} degrees off in yaw and {2} in pitch", target.name, finalYaw, finalPitch));
     }
 
     private static InventoryItem Stack(RawItemData data, int size)
